Rating choices that live only in a field's ';'-separated value are handled poorly in both directions. An empty value, a doubled separator or a trailing one shows up in the model as a choice with no name. Saving such a field back also freezes its choices into a stored list, which then wins over the value, so later changes to the value are ignored. Blank pieces should not become choices. Saving an existing field that has no stored list should leave it without one when its value alone already gives the same choices. Any other list, and every list on a new field, must be stored as today.

A rating field can get its choices from two sources. If RatingsSelectionValues is present on the administration field, the converter copies it entry by entry. If it is null, the converter splits FieldValue on ';' and turns every piece into an entry whose name and value are both that piece. The second source is the weak one, and it is weak both when a field is read and when it is written.

On the read side the split is taken literally. Split returns an empty piece for a trailing separator, for two separators in a row and for an empty string, and each of those becomes a RatingsSelectionValue with an empty Name and an empty Value. A rating with a nameless option is no use to anyone. The empty string is the oddest case: a field that has no choices at all is presented as having exactly one, and that one is blank.

On the write side the list is copied back with no regard to where it came from. The comment there already admits the result: a field whose choices came only from its value gets an explicit list after one round trip. That matters because a stored list wins on the next read whenever it is not null. Opening and saving a field once, without touching its choices, is therefore enough to cut the link between the value and the choices.

The two faults feed each other. Take an existing field with FieldValue "Poor;Good;" and no stored list. Under the present lines the model gets three entries: Poor, Good and a blank one. Writing that model back stores all three. If FieldValue later becomes "Poor;Good;Great", the read still returns Poor, Good and the blank, because the stored list is now there and the value is never consulted.

With the new lines the same field reads as two entries, Poor and Good. When the model is written onto that field, its Value "Poor;Good;" gives those same two entries, so the stored list stays null. After the value changes to "Poor;Good;Great", the next read gives three real choices. FieldValue itself is still written exactly as the model holds it, trailing separator included, so nothing rewrites the stored text.

The central question is when it is safe to leave the list out. The rule I want is that nothing the caller sent may be lost: the list is omitted only if reading the field back would produce the very same entries. So I derive the list from model.Value, which is what FieldValue has just been set to, and compare it with the model's list in length, order, name, value and both images. A derived entry never has images, so a choice that has been given one no longer matches and the whole list is stored.

That comparison alone is not enough, because a caller may deliberately send an explicit list that happens to coincide with the value. For a brand new field there is no telling the two cases apart, and dropping the list would change what gets stored for people who rely on it. I therefore also require that a destination was passed in and that its RatingsSelectionValues is null. This has to be looked at before the null-coalescing assignment, since afterwards a freshly created field could look just like an existing one without a list.

I considered marking derived entries with a flag on RatingsSelectionValue, so that the write side would know their origin for certain. That would put an extra property on a class the API model uses, and it would work only if every client sent it back faithfully. Comparing contents needs nothing from the client and leaves the shape of the model alone.

I also considered comparing against the value the destination held before the write, so that someone who changes only the value while sending back the old list would see the choices follow. The trouble is a request that clears the value, or sets it to something unrelated, and still carries Poor and Good: leaving the list out would silently lose those choices. In that situation the list is stored, as it is now. It is the cautious outcome, and it keeps the rule easy to state.

Blank pieces are dropped, but the others are not trimmed. "Poor; Good" still yields a second choice with a leading space in both name and value. Trimming would look tidier, but answers saved earlier probably hold the piece exactly as it was split, and changing the value could stop them matching. Repeated pieces also stay, for the same reason: removing them is a separate decision, and the nameless choice is the clear defect.

The null and empty cases need to stay distinct. A null FieldValue with a null list still gives a null model list. An empty FieldValue now gives an empty list rather than one blank entry, and writing that back to an existing field without a list leaves it null, so filling in the value later works. If the model's list is null, there is nothing to compare and null is stored as before. An explicitly stored empty array still reads as an empty list and does not fall through to the value.

Both directions have to split the value in the same way, or the comparison would fail for precisely the values with stray separators. For that reason the splitting belongs in one place, next to the rating entry, and both the read fallback and the write check use it. I keep it internal, because it serves this conversion and is not something the API model needs to offer. The constructor of RatingsSelectionValue keeps its signature and its defaulting, and the derived entries still go through it. The custom field conversion does its own split with SelectionValue and is not affected by any of this.

Fields that already had a list written into them by an earlier save are not repaired. Their stored list is not null, so it wins on reading and is replaced by the model's list on writing, blank entries included if the model sends them. Nothing in the data tells an accidental list from a deliberate one, so clearing them out would be guesswork. It also remains to be checked how saves reach this converter: if a caller always maps to a new object instead of onto the loaded field, the list is stored in full, as it is today, and only the read side improves for that caller.

Tests should pin the read side with "Poor;Good;", "Poor;;Good" and the empty string, expecting two, two and zero entries, along with the null value. On the write side I want an existing field without a list that keeps null after an untouched round trip, the same field gaining a full list once one entry gets an image, a new name or a different position, and a mismatch between value and list that stores the list. Two more cases guard today's behaviour: a new destination always gets the list, and an existing destination that already has one gets it replaced by the model's entries even when the value would give the same choices.

@@ -2,9 +2,11 @@
  * Maps a rating field between the administration field type and the API model, in both directions,
  * as an AutoMapper type converter. The file also declares the selection-value classes that the
  * model uses. Reading a field builds the model's selection list from the stored selection values
- * or, when there are none, by splitting the stored field value. Writing a field stamps the rating
- * field type and copies the selection list back one for one. Validation and visibility settings
- * are converted through context.Mapper, so their maps must exist in the same configuration.
+ * or, when there are none, from the non-blank pieces of the stored field value. Writing a field
+ * stamps the rating field type and copies the selection list back one for one, except that an
+ * existing field without a stored list stays without one while its value gives the same choices.
+ * Validation and visibility settings are converted through context.Mapper, so their maps must
+ * exist in the same configuration.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Models;
@@ -16,6 +18,10 @@
 public class RatingFieldConverter : ITypeConverter<Models.RatingField, Administration.Fields.RatingField>,
     ITypeConverter<Administration.Fields.RatingField, Models.RatingField>
 {
+    /// <summary>
+    /// Reads a stored rating field into the API model. The model always shows the choices in its
+    /// selection list, whether they are stored as a list or only as the field value.
+    /// </summary>
     public Models.RatingField Convert(Administration.Fields.RatingField field, Models.RatingField? model, ResolutionContext context)
     {
         model ??= new Models.RatingField();
@@ -32,12 +38,12 @@
         model.Value = field.FieldValue;
         // Stored selection values win whenever the array is present, even if it is empty, and an
         // empty array gives the model an empty list. Only a null array falls back to the field
-        // value split on ';', with each piece becoming both name and value. For example,
-        // FieldValue "Poor;Good" yields (Poor, Poor) and (Good, Good). If both are null, the
-        // model's list is null.
+        // value split on ';', with each non-blank piece becoming both name and value. For example,
+        // FieldValue "Poor;Good;" yields (Poor, Poor) and (Good, Good), and an empty FieldValue
+        // yields an empty list. If both are null, the model's list is null.
         model.RatingsSelectionValues = field.RatingsSelectionValues?.Select(value =>
                 new RatingsSelectionValue(value.Name, value.Value, value.Image, value.SelectedImage))
-            .ToArray() ?? field.FieldValue?.Split(';').Select(s => new RatingsSelectionValue(s)).ToArray();
+            .ToArray() ?? RatingsSelectionValue.FromFieldValue(field.FieldValue);
         model.ImageSize = field.ImageSize;
         model.SelectionWidthPercentage = field.SelectionWidthPercentage;
         model.RatingType = field.RatingType;
@@ -64,6 +70,9 @@
 
     public Administration.Fields.RatingField Convert(Models.RatingField model, Administration.Fields.RatingField? field, ResolutionContext context)
     {
+        // Only a destination that was passed in can be known to do without a stored list, so this
+        // is settled before a missing destination is replaced by a new field.
+        var existingFieldHasNoList = field is { RatingsSelectionValues: null };
         field ??= new Administration.Fields.RatingField();
         field.DisplayName = model.Name;
         field.FieldName = model.Id;
@@ -80,18 +89,22 @@
         // written through this converter is typed as a rating.
         field.FieldType = Administration.Fields.FieldTypes.Rating;
         field.FieldValue = model.Value;
-        // Copies each entry into a new administration value, and a null list stays null. This
-        // direction has no fallback to FieldValue. A field whose choices came only from its
-        // ';'-separated value therefore gets an explicit list after one round trip.
-        field.RatingsSelectionValues = model.RatingsSelectionValues?.Select(value =>
-                new Administration.Fields.RatingsSelectionValue
-                {
-                    Name = value.Name,
-                    Value = value.Value,
-                    Image = value.Image,
-                    SelectedImage = value.SelectedImage
-                })
-            .ToArray();
+        // Copies each entry into a new administration value, and a null list stays null. An
+        // existing field without a stored list is left without one as long as its value gives back
+        // the very list that the model holds, so its choices go on following the value. Any other
+        // list, and every list for a new field, is stored in full.
+        var listIsRedundant = existingFieldHasNoList && IsGivenByFieldValue(model);
+        field.RatingsSelectionValues = listIsRedundant
+            ? null
+            : model.RatingsSelectionValues?.Select(value =>
+                    new Administration.Fields.RatingsSelectionValue
+                    {
+                        Name = value.Name,
+                        Value = value.Value,
+                        Image = value.Image,
+                        SelectedImage = value.SelectedImage
+                    })
+                .ToArray();
         field.RatingType = model.RatingType;
         field.ImageSize = model.ImageSize;
         field.SelectionWidthPercentage = model.SelectionWidthPercentage;
@@ -117,6 +130,25 @@
 
         return field;
     }
+
+    /// <summary>
+    /// Tells whether the model's value alone would be read back as exactly the model's selection
+    /// list: the same choices in the same order, none of them with an image.
+    /// </summary>
+    private static bool IsGivenByFieldValue(Models.RatingField model)
+    {
+        var selectionValues = model.RatingsSelectionValues?.ToArray();
+        var derivedValues = RatingsSelectionValue.FromFieldValue(model.Value);
+
+        if (selectionValues == null || derivedValues == null || selectionValues.Length != derivedValues.Length)
+        {
+            return false;
+        }
+
+        return selectionValues
+            .Zip(derivedValues, (selection, derived) => selection.IsSameChoiceAs(derived))
+            .All(same => same);
+    }
 }
 
 /// <summary>
@@ -125,6 +157,9 @@
 /// </summary>
 public class RatingsSelectionValue
 {
+    // Separates the choices in a field value that stands in for a stored list.
+    private const char FieldValueSeparator = ';';
+
     public RatingsSelectionValue(string name, string? value = null, string? img = null, string? selectedImg = null)
     {
         Name = name;
@@ -137,6 +172,30 @@
     public string? Value { get; set; }
     public string? Image { get; set; }
     public string? SelectedImage { get; set; }
+
+    /// <summary>
+    /// Builds the choices that a field value stands for. Blank pieces are skipped and the others
+    /// are kept exactly as written, including spaces around them. A null value gives null.
+    /// </summary>
+    internal static RatingsSelectionValue[]? FromFieldValue(string? fieldValue)
+    {
+        return fieldValue?.Split(FieldValueSeparator)
+            .Where(piece => !string.IsNullOrWhiteSpace(piece))
+            .Select(piece => new RatingsSelectionValue(piece))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Compares everything that is stored for a choice, so two entries that match can stand in
+    /// for each other without losing a name, a value or an image.
+    /// </summary>
+    internal bool IsSameChoiceAs(RatingsSelectionValue other)
+    {
+        return Name == other.Name
+            && Value == other.Value
+            && Image == other.Image
+            && SelectedImage == other.SelectedImage;
+    }
 }
 
 /// <summary>
